The cleanup-progress test checks for `lastResetUtc` once, straight after the scheduled-task route answers 204. That route most likely only starts the task, so the cleanup can still be running when the check happens, and the test fails at random.

The test should wait a bounded time for the reset mark to disappear. It should still fail, with a clear message, if the cleanup never removes it.

In `CleanupProgressTaskDropsResetsCompletedSince`, the task is triggered by posting to `/ScheduledTasks/Running/WatchOrdersCleanupProgress` and expecting `NoContent`. On the very next line the test asserts `Assert.False(await HasLastReset())`. The comment above that call says so outright: the value is read right afterwards, without polling. A 204 from a "start this scheduled task" route usually means the task was queued or launched, not that it finished. So the single read races the task. If the task has not yet rewritten Bob's progress, `lastResetUtc` is still there and the assertion fails even though the feature works.

The file already has a pattern for waiting on background work. `NativeFolder` loops up to 50 times and puts `await Task.Delay(200)` in the for-increment, so it waits about ten seconds and sleeps only after a pass that found nothing. I want the same bound and spacing here, so the two waits behave alike. I will not copy that loop a second time. Instead I'll add a small private static helper that polls an async condition up to 50 times, 200 ms apart, and reports whether the condition ever held. The cleanup test then asserts that "no last reset" eventually becomes true, and the assertion message names what did not happen. I am leaving `NativeFolder` as it is, because it returns the matching id rather than a flag, and reshaping it is not needed for this fix.

The check stays strict. The test still fails if the cleanup never drops `lastResetUtc`; it just fails after about ten seconds instead of at once. The earlier `Assert.True(await HasLastReset())` stays a single read. That state is produced by the host's PlayedItems route, and I expect the plugin records it while handling that request, so there is nothing to wait for there. This means the test still proves the mark existed before the task ran and is gone afterwards. The comment that claims there is no polling becomes false, so it has to be rewritten to say why polling is needed.

Take an example where the task needs a little time after the 204. Today the single `HasLastReset` call still finds `lastResetUtc` and returns true, so `Assert.False` fails. With polling, the first pass sees true, the helper waits 200 ms, and a later pass sees the property gone. The condition `!HasLastReset()` then becomes true, the helper returns true, and the test passes. If the cleanup is broken and never removes the mark, all 50 passes see it. The helper returns false and `Assert.True` fails with the message that the cleanup task did not remove `lastResetUtc`.

The helper catches no exceptions. If `Send` inside `HasLastReset` hits an unexpected status, its own `Assert.True` throws at once instead of being retried, so real route failures still show up immediately with the method, path, status and body.

@@ -241,10 +241,11 @@
         await Send(Bob, Post, "Native/Progress/Reset", new { parentId = folder });
         await Send(Bob, Post, "/Users/a0000000000000000000000000000003/PlayedItems/" + FightClub);
         Assert.True(await HasLastReset());
-        // The task is started by its key and expected to answer 204; HasLastReset is read right
-        // afterwards, without polling.
+        // The task is started by its key and expected to answer 204. That answer only means the
+        // task was started, so the check polls until lastResetUtc is gone instead of reading it
+        // once straight afterwards.
         await Send(Admin, Post, "/ScheduledTasks/Running/WatchOrdersCleanupProgress", null, NoContent);
-        Assert.False(await HasLastReset());
+        Assert.True(await Eventually(async () => !await HasLastReset()), "The cleanup task did not remove lastResetUtc.");
 
         async Task<bool> HasLastReset() =>
             (await Send(Bob, Get, "Native/Progress?parentId=" + folder))!.Value.TryGetProperty("lastResetUtc", out _);
@@ -299,6 +300,23 @@
         throw new TimeoutException("No native folder named " + name);
     }
 
+    /// <summary>
+    /// Checks the condition up to 50 times, 200 ms apart like NativeFolder, and tells whether it
+    /// ever held; used for work the host finishes in the background after answering.
+    /// </summary>
+    private static async Task<bool> Eventually(Func<Task<bool>> condition)
+    {
+        for (var attempt = 0; attempt < 50; attempt++, await Task.Delay(200))
+        {
+            if (await condition())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>Sends JSON to a Watch Orders route (or a host route starting with /), checks the status and reads the JSON answer.</summary>
     private async Task<JsonElement?> Send(string token, HttpMethod method, string path, object? body = null, HttpStatusCode status = OK)
     {
